When a price, rate or subtotal in the cart item price editor cannot be applied on confirm, the user gets little help. Text that is not a number, such as "8.5.0", makes the confirm key do nothing at all, with no message. A value the view model rejects raises an alert that is not owned by the dialog, and nothing shows which box was wrong. On confirm, both cases should produce an alert owned by the editor, and focus should move to the offending box with its text selected. Feedback while typing should stay as it is.

The editor applies edits through OnTextBoxChanged(bool alert). The timer tick calls it with false, and OnConfirm calls it with true after stopping the timer. OnConfirm then reads changedTextBox. If the field is still set, the pending edit was not applied and the window stays open. There are two ways to land in that state today, and neither gives the user the help it should.

The first is text that does not parse. OnTextBoxChanged calls decimal.TryParse on changedTextBox.Text, and on failure it simply returns, leaving changedTextBox set. For the tick this is reasonable. For confirm it is not: OnConfirm sees the pending box and returns silently. Take a rate box holding "8.5.0". The user presses confirm, TryParse fails, nothing is shown, and the dialog just sits there. Nothing hints that the rate box is the cause.

The second is a setter rejecting the value while confirming. Each of the three switch branches does the same thing here. It calls InstanceFactory.Current.GetInstance<IMessageController>().Alert(error) and returns before restoring the text. The alert never gets SetOwner(this), although OnConfirm's own alert for the view model's confirmation error does. So the two alerts the same confirm press can produce behave differently with respect to the dialog. Focus is also left wherever it was, so after a rejected subtotal the user has to work out which of three boxes to fix.

What I want is this. On confirm, unparseable text gets an alert with a plain message, and a rejected value keeps its error alert. Both alerts are owned by the page, as OnConfirm's own already is. In both cases the offending box is focused with its text selected. The typing path, meaning toasts, restoring from the view model and silence on unparseable text, stays exactly as it is.

I do not want to add the owner and focus handling three more times. The three branches differ only in the box, the view model property, the rounding (2, 0 and 2 decimals), the display format ("0.00", "0", "0.00") and the setter (SetDiscountedPrice, SetDiscountRate, SetSubtotalForDiscount). So I fold them into one ApplyTextBoxValue routine that takes those five things plus the alert flag, and returns false only when the value was rejected with an error while alerting. The switch shrinks to three calls. After it, a false result returns before changedTextBox is cleared, just as the inline return does today. I keep the existing comments about the 12.3456 / "12.35" comparison and the rate rounding at their call sites, because they still explain why the comparison is rounded.

Reading the current value needs care. The current code compares against the view model property before the setter runs. When it restores the text after a rejection, it reads the property again. A setter that fails could in principle still have changed the value, and I want to keep the exact order of reads. So the routine takes a Func<decimal> getter, not a decimal snapshot. It calls the getter once for the comparison and once for the restore.

The setters have an out parameter, so Func cannot represent them. I declare a small private DecimalSetter delegate with the signature (decimal value, out string error) returning bool. At the call sites I pass explicitly typed lambdas such as (decimal v, out string err) => editorViewModel.SetDiscountRate(v, out err). A method group would also do, but a lambda keeps compiling even if a setter's parameter accepts something wider than decimal. It also reads the same way for all three.

For ownership I take the three lines OnConfirm already uses, GetInstance, SetOwner(this), Alert, and move them into a ShowAlert helper. OnConfirm calls it for the view model's confirmation error, so that path behaves as before. A second helper, AlertAndFocus, calls ShowAlert and then Focus and SelectAll on the given box. Both the unparseable path and the rejected-value path use it, but only when alert is true. The message controller is probably modal, since OnConfirm returns right after its alert. If so, the focus lands once the alert is dismissed, which is what the user needs.

Unparseable text during typing must stay silent. A user who pauses after typing "-" or "." has an unfinished number, and a toast every time they hesitate would be noise. So the TryParse failure branch only alerts when alert is true, and returns in both cases without clearing changedTextBox. The invalid-number text lives in a private InvalidNumberMessage constant, "Please enter a valid number.". This is the only new user-facing text. The setter error strings and the toast style name "Theme.ToastPresenter.IconTextStyle1" pass through unchanged.

Here are the two examples on the new code. The rate box holds "8.5.0" and the user presses confirm. OnConfirm stops the timer and calls OnTextBoxChanged(true). TryParse fails, AlertAndFocus shows "Please enter a valid number." owned by the page, the rate box is focused with "8.5.0" selected, changedTextBox stays set, and OnConfirm returns. In the second example the subtotal box holds "5" and SetSubtotalForDiscount rejects it with an error. Before, the alert was unowned and focus stayed put. Now the alert is owned by the page, and txtSubtotal is focused with "5" selected. In both examples the window stays open, as it did before.

Several cases must stay untouched. Empty text skips the whole block and clears changedTextBox, so clearing a box still never blocks confirmation. A parsed value equal to the rounded current value returns true without calling the setter. A setter that fails with an empty error restores the box from the view model even in alert mode, as the current code does, because the alert-and-return only sits inside the non-empty error check. In toast mode a rejection with an error shows the toast if Toast is not null and then restores. All of these return true, so changedTextBox is cleared afterwards, exactly as before.

Comments need mending in a few places. The header comment says confirming uses alerts instead of toasts, and it should now also say the alert focuses the offending box. The comment in OnConfirm about changedTextBox still being set now has to say the user has been alerted and pointed at the box, not merely that the text is kept. The parse comment must explain why typing stays silent. The comment after the switch still lists the ways the clearing line is reached, and it stays correct.

Tests should pin down several things. Confirm with unparseable text in each box alerts once with the invalid-number message, focuses that box and keeps the window open. A tick with the same text shows no toast and no alert. A rejected value with an error on confirm focuses the box and keeps the user's text rather than restoring it. A rejected value with an error on a tick still toasts and restores using "0.00" or "0". A rejection with an empty error restores in both modes. Both confirm-time alerts now go through SetOwner(this) on the message controller. Finally, an unchanged display value such as "12.35" for a stored 12.3456 never reaches SetDiscountedPrice.

@@ -5,7 +5,8 @@
  * passes the value to the matching view-model setter. If the setter rejects it, a toast is shown
  * and the box is reset to the view model's value. Confirming applies any pending edit first, with
  * alerts instead of toasts, and closes the window only when that edit and the view model's own
- * confirmation both succeed.
+ * confirmation both succeed. When confirming finds text that is not a number, or a value the view
+ * model rejects, it alerts and focuses that box with its text selected.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,16 @@
         private TextBoxEx changedTextBox = null;
         private DispatcherTimer timer = null;
 
+        /// <summary>
+        /// Shown when confirming finds text in a box that does not parse as a number.
+        /// </summary>
+        private const string InvalidNumberMessage = "Please enter a valid number.";
+
+        /// <summary>
+        /// Shape of the view model setters that accept a box's value or explain why not.
+        /// </summary>
+        private delegate bool DecimalSetter(decimal value, out string error);
+
         private ShoppingcartItemPriceAndQuantityEditorViewModel editorViewModel = null;
 
         public ShoppingcartItemPriceEditorView(IShoppingcart shoppingcartInstance, V_TicketItem shoppingcartItem)
@@ -82,7 +93,8 @@
             timer.Stop();
             OnTextBoxChanged(true);
             // Still set only when OnTextBoxChanged returned early: the text did not parse, or the
-            // setter failed with an alert. The dialog then stays open with the user's text.
+            // setter failed with an error. Either way the user has been alerted and the box is
+            // focused, and the dialog stays open with the user's text.
             if (changedTextBox != null)
             {
                 return;
@@ -94,9 +106,7 @@
             {
                 if (!string.IsNullOrEmpty(error))
                 {
-                    var messageController = InstanceFactory.Current.GetInstance<IMessageController>();
-                    messageController.SetOwner(this);
-                    messageController.Alert(error);
+                    ShowAlert(error);
                 }
                 return;
             }
@@ -120,108 +130,48 @@
             {
                 decimal textBoxDecimalValue;
                 // Unparseable text returns without clearing changedTextBox, leaving the edit
-                // pending.
+                // pending. While typing this stays silent, since text such as "-" or "." may be an
+                // unfinished number; when confirming it is alerted and the box is focused.
                 if (!decimal.TryParse(changedTextBox.Text, out textBoxDecimalValue))
                 {
+                    if (alert)
+                    {
+                        AlertAndFocus(changedTextBox, InvalidNumberMessage);
+                    }
                     return;
                 }
 
+                bool applied = true;
                 switch (changedTextBox.Name)
                 {
                     case "txtDiscountedPrice":
                         // Comparing with the two-decimal rounding skips unchanged text. For
                         // example, a stored 12.3456 is shown as "12.35", and leaving that text
                         // alone does not overwrite 12.3456 with 12.35.
-                        if (textBoxDecimalValue != Math.Round(editorViewModel.DiscountedPrice,2))
-                        {
-                            string error;
-                            if (!editorViewModel.SetDiscountedPrice(textBoxDecimalValue, out error))
-                            {
-                                if (!string.IsNullOrEmpty(error))
-                                {
-                                    // In alert mode (confirming) the method returns before
-                                    // restoring the text and before clearing changedTextBox, so
-                                    // OnConfirm sees the edit as unapplied. In toast mode it falls
-                                    // through to restore the previous value.
-                                    if (alert)
-                                    {
-                                        InstanceFactory.Current.GetInstance<IMessageController>().Alert(error);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        if (Toast != null)
-                                        {
-                                            Toast.Show(error, null, "Theme.ToastPresenter.IconTextStyle1");
-                                        }
-                                    }
-                                }
-
-                                //recover to the origin text
-                                txtDiscountedPrice.SetCurrentValue(TextBox.TextProperty, editorViewModel.DiscountedPrice.ToString("0.00"));
-                                txtDiscountedPrice.SelectAll();
-                            }
-                        }
+                        applied = ApplyTextBoxValue(txtDiscountedPrice, textBoxDecimalValue,
+                            () => editorViewModel.DiscountedPrice, 2, "0.00",
+                            (decimal v, out string err) => editorViewModel.SetDiscountedPrice(v, out err), alert);
                         break;
                     case "txtDiscountRate":
                         // The rate is shown and compared with no decimals, so a stored 85 shown as
                         // "85" is not re-sent.
-                        if (textBoxDecimalValue != Math.Round(editorViewModel.DiscountRate, 0))
-                        {
-                            string error;
-                            if (!editorViewModel.SetDiscountRate(textBoxDecimalValue, out error))
-                            {
-                                if (!string.IsNullOrEmpty(error))
-                                {
-                                    if (alert)
-                                    {
-                                        InstanceFactory.Current.GetInstance<IMessageController>().Alert(error);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        if (Toast != null)
-                                        {
-                                            Toast.Show(error, null, "Theme.ToastPresenter.IconTextStyle1");
-                                        }
-                                    }
-                                }
-                                //recover to the origin text
-                                txtDiscountRate.SetCurrentValue(TextBox.TextProperty, editorViewModel.DiscountRate.ToString("0"));
-                                txtDiscountRate.SelectAll();
-                            }
-                        }
+                        applied = ApplyTextBoxValue(txtDiscountRate, textBoxDecimalValue,
+                            () => editorViewModel.DiscountRate, 0, "0",
+                            (decimal v, out string err) => editorViewModel.SetDiscountRate(v, out err), alert);
                         break;
                     case "txtSubtotal":
-                        if (textBoxDecimalValue != Math.Round(editorViewModel.Subtotal, 2))
-                        {
-                            string error;
-                            // The subtotal is applied through SetSubtotalForDiscount, and its
-                            // rejection is handled the same way as the other two boxes.
-                            if (!editorViewModel.SetSubtotalForDiscount(textBoxDecimalValue, out error))
-                            {
-                                if (!string.IsNullOrEmpty(error))
-                                {
-                                    if (alert)
-                                    {
-                                        InstanceFactory.Current.GetInstance<IMessageController>().Alert(error);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        if (Toast != null)
-                                        {
-                                            Toast.Show(error, null, "Theme.ToastPresenter.IconTextStyle1");
-                                        }
-                                    }
-                                }
-
-                                //recover to the origin text
-                                txtSubtotal.SetCurrentValue(TextBox.TextProperty, editorViewModel.Subtotal.ToString("0.00"));
-                                txtSubtotal.SelectAll();
-                            }
-                        }
+                        // The subtotal is applied through SetSubtotalForDiscount, and its
+                        // rejection is handled the same way as the other two boxes.
+                        applied = ApplyTextBoxValue(txtSubtotal, textBoxDecimalValue,
+                            () => editorViewModel.Subtotal, 2, "0.00",
+                            (decimal v, out string err) => editorViewModel.SetSubtotalForDiscount(v, out err), alert);
                         break;
+                }
+                // A value rejected with an error while confirming keeps changedTextBox set, so
+                // OnConfirm sees the edit as unapplied and keeps the window open.
+                if (!applied)
+                {
+                    return;
                 }
             }
             // Reached after success, after a toast-and-restore, after empty text, or when the
@@ -246,6 +196,67 @@
         }
 
         /// <summary>
+        /// Shows an alert owned by this page, so it stays in front of the dialog.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            var messageController = InstanceFactory.Current.GetInstance<IMessageController>();
+            messageController.SetOwner(this);
+            messageController.Alert(message);
+        }
+
+        /// <summary>
+        /// Alerts about input that cannot be applied and puts focus back in the offending box with
+        /// its text selected, so the user can correct it at once.
+        /// </summary>
+        private void AlertAndFocus(TextBoxEx textBox, string message)
+        {
+            ShowAlert(message);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Sends a parsed value to the view model unless it equals the current value rounded the
+        /// way the box shows it. Returns false only when the setter rejects the value with an
+        /// error in alert mode (confirming); the box then keeps the user's text and is focused.
+        /// Any other rejection shows a toast when there is an error and restores the box from the
+        /// view model.
+        /// </summary>
+        private bool ApplyTextBoxValue(TextBoxEx textBox, decimal value, Func<decimal> currentValue, int decimals, string format, DecimalSetter setter, bool alert)
+        {
+            if (value == Math.Round(currentValue(), decimals))
+            {
+                return true;
+            }
+            string error;
+            if (setter(value, out error))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                if (alert)
+                {
+                    AlertAndFocus(textBox, error);
+                    return false;
+                }
+                else
+                {
+                    if (Toast != null)
+                    {
+                        Toast.Show(error, null, "Theme.ToastPresenter.IconTextStyle1");
+                    }
+                }
+            }
+
+            //recover to the origin text
+            textBox.SetCurrentValue(TextBox.TextProperty, currentValue().ToString(format));
+            textBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Each box's handler only marks itself pending and restarts the timer; the parsing waits
         /// for the tick or for confirmation.
         /// </summary>
